Enemy projectiles without an explosion prefab never go away when they have used up their hits. After the last allowed hit they keep flying, visible and silent, until their lifetime ends, passing through players, allies and the nexus without effect. That looks like a bug to players, especially for slow bolts with a long lifetime. The projectile component needs an opt-in setting that removes such a projectile as soon as its last allowed hit lands. Existing projectiles, including piercing ones and those that burst into an explosion, must behave exactly as they do today unless the setting is turned on.

Right now the projectile counts hits in `hits` and checks them against `enemy_Attack_Data.hitcount`. In each of the three target branches (PlayerBody, Nexus, AlliBody) it does the same thing. It increments `hits`, calls the matching TakeDamage, and then either instantiates `explosion` and destroys itself, or plays sound 6 with `soundcode1`/`volum1`. When no explosion is assigned, nothing in the trigger handler ever removes the object. The only removal is the `Destroy(gameObject, enemy_Attack_Data.attackdestroytime)` scheduled in Start. Update keeps moving it along `transform.right` the whole time.

So take a projectile with hitcount 2 and no explosion. The first body it touches gives hits = 1, damage and the hit sound. The second gives hits = 2, damage and the sound. Every later trigger fails the `hits < hitcount` check and does nothing. The sprite still travels on until attackdestroytime runs out. The file header even says the projectile "keeps flying until hitcount is used up or attackdestroytime runs out". That reads as if a spent projectile stops, which is not what the code does. The gap is real and partly hidden by that wording.

I can't simply destroy the projectile on its last hit for everyone. Some designs probably rely on the spent projectile carrying on visually, for example a piercing beam whose art should finish its arc, and the default must stay as it is. Callers create these projectiles generically through `EnemyAttack<enemy_shoot_attack>(...)`, and for one kind they set `explosion` on the component afterwards. A new public bool on the component, defaulting to false, fits that pattern. Callers that never touch it get today's behaviour, and a prefab or a caller can switch it on the same way `explosion` is assigned. I'll call it `destroyWhenSpent`.

Another option is a new field on `enemy_attack_data`. That class lives elsewhere and is shared with other attack types, and this change should stay within the projectile's own file, so I keep the option on the component. It also sits next to `explosion`, the other per-projectile choice about what happens on hit.

The obvious place to check the option is after the sound is played in the non-explosion path. That path is copied three times, once per target tag, and copying a fourth condition into each copy would make the three branches drift further apart. I'll pull the shared tail into one private method, `AfterHit()`. It keeps the explosion path as is: instantiate at `gameObject.transform.position` with `Quaternion.identity`, then Destroy. Otherwise it plays the hit sound and then destroys the object if `destroyWhenSpent` is set and `hits >= enemy_Attack_Data.hitcount`. Each branch keeps its own tag test, its own `hits < hitcount` guard, its own increment and its own TakeDamage call, because those differ per target: PlayerHealth takes freezecooldown, AllianceHealth does not, and NexusCtrl takes only damage.

The check uses `>=` rather than `==` on purpose. `hits` is only incremented inside the `hits < hitcount` guard, so after an increment it can at most equal hitcount, and `==` would work today. `>=` still says "spent" correctly if hitcount ever comes out lower than the count already reached, so I prefer it.

Order matters. `hits` is incremented before the damage call in all three branches, and `AfterHit()` runs after the damage call. The comparison therefore sees the hit that just landed. With hitcount 1 the very first hit removes the projectile. With hitcount 3 the first two hits leave it flying and the third removes it. The hit sound still plays on the final hit before the object is queued for destruction. The sound goes through SoundMgr, not through an AudioSource on the projectile, so destroying the projectile should not cut it off. That is probably so, given how the explosion path already destroys right after its own effect.

If hitcount is 0 or less, no branch ever increments `hits` and `AfterHit()` is never reached, so the new flag does nothing there. That is correct: such a projectile deals no damage and was never "spent" by a hit. If an explosion is assigned, the flag is irrelevant because the explosion path already destroys on the first hit. I leave that path unchanged and keep the flag's check inside the else branch, so nothing about explosive projectiles shifts, including the kind-3 projectile whose explosion prefab is set from outside.

Unity's Destroy is deferred to the end of the frame. A projectile overlapping two bodies in the same physics step can still receive a second OnTriggerEnter2D after being queued for removal. That is already true of the explosion path. For the new flag it is harmless, since the projectile is by definition spent and the `hits < hitcount` guard rejects the extra trigger. No double damage and no second sound come from it.

The ally branch still sits in a separate `if` after the player/nexus `else if`, and its `other != null` check stays. Only the shared tail moves into the helper. The comment above that branch, which says ally hits "spend a hit, then burst or play the sound", has to mention that the helper now handles that part. The summary on `explosion` says an empty prefab means the projectile "is not removed on hit", which becomes false when the flag is on, so it gets a qualifier. The file header gets the corrected description: without an explosion the projectile flies until attackdestroytime, unless the new flag removes it when its last allowed hit lands.

Two examples with the flag at its default of false. Hitcount 2, no explosion, three bodies in a row: damage and sound on the first two, the third ignored, the projectile visible until attackdestroytime. That is identical to today. With the same inputs and `destroyWhenSpent` true: damage and sound on the first two, and after the second the projectile is destroyed, so the third body is never touched and nothing keeps flying. Hitcount 1 with an explosion prefab behaves the same with the flag on or off: one hit, explosion spawned, projectile destroyed.

A test should pin down four things. With the flag off, a non-explosive projectile survives its last hit and stays alive until its lifetime. With the flag on, it is destroyed on exactly the hit where `hits` reaches hitcount and not before, and the hit sound still fires on that hit. The explosion path is unaffected either way. It should also cover hits against a mix of target tags, since the counter is shared across the player, nexus and ally branches: a hitcount-2 projectile hitting a player and then an ally should be removed after the ally hit.

@@ -2,8 +2,9 @@
  * Moves an enemy projectile along its right direction and deals damage when it touches the player,
  * the nexus or an ally, using the enemy_attack_data found up its hierarchy. If an explosion prefab
  * is assigned, the first hit spawns it at the projectile's position and removes the projectile.
- * Otherwise the projectile plays its hit sound and keeps flying until hitcount is used up or
- * attackdestroytime runs out.
+ * Otherwise the projectile plays its hit sound on every hit and keeps flying until
+ * attackdestroytime runs out; hits beyond hitcount are ignored. When destroyWhenSpent is set,
+ * such a projectile is instead removed as soon as its last allowed hit (hitcount) lands.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
     private float _stuntime;
     private int hits;
     /// <summary>
-    /// Optional prefab; when it is left empty, the projectile is not removed on hit.
+    /// Optional prefab; when it is left empty, the projectile is not removed on hit unless
+    /// destroyWhenSpent is set and hitcount has been used up.
     /// </summary>
     public GameObject explosion;
+    /// <summary>
+    /// When true and no explosion is assigned, the projectile is removed as soon as its last
+    /// allowed hit lands instead of flying on harmlessly until attackdestroytime. Off by default.
+    /// </summary>
+    public bool destroyWhenSpent;
 
     // Use this for initialization
     void Start()
@@ -46,6 +53,26 @@
         transform.position += transform.right * enemy_Attack_Data.attackshootspeed * Time.deltaTime;
     }
 
+    // Runs after a hit has been counted and its damage dealt. Bursts into the explosion prefab if
+    // one is set; otherwise plays the hit sound and, when destroyWhenSpent is on and the last
+    // allowed hit has just landed, removes the projectile.
+    void AfterHit()
+    {
+        if (explosion)//spawn explosion
+        {
+            Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
+            Destroy(gameObject);
+        }
+        else
+        {
+            SoundMgr.Instance.playsound(6, enemy_Attack_Data.soundcode1, enemy_Attack_Data.volum1);
+            if (destroyWhenSpent && hits >= enemy_Attack_Data.hitcount)
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "PlayerBody")
@@ -58,15 +85,7 @@
                 hits++;
                 other.GetComponentInParent<PlayerHealth>().TakeDamage(enemy_Attack_Data.damage, enemy_Attack_Data.knockbackamount, _stuntime, gameObject.transform, enemy_Attack_Data.freezetime, enemy_Attack_Data.freezeamount, enemy_Attack_Data.freezecooldown);             
 
-                if (explosion)//spawn explosion
-                {
-                    Instantiate(explosion, gameObject.transform.position,Quaternion.identity);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    SoundMgr.Instance.playsound(6, enemy_Attack_Data.soundcode1, enemy_Attack_Data.volum1);
-                }
+                AfterHit();
             }
         }
         else if (other.tag == "Nexus")
@@ -76,20 +95,13 @@
                 hits++;
                 other.GetComponent<NexusCtrl>().TakeDamage(enemy_Attack_Data.damage);
 
-                if (explosion)//spawn explosion
-                {
-                    Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    SoundMgr.Instance.playsound(6, enemy_Attack_Data.soundcode1, enemy_Attack_Data.volum1);
-                }
+                AfterHit();
             }
         }
 
         // Ally hits are checked after the player and nexus branch and follow the same pattern:
-        // spend a hit, then burst or play the sound.
+        // spend a hit, deal damage, then let AfterHit burst, play the sound or remove a spent
+        // projectile.
         if (other.tag == "AlliBody")
         {
             if (hits < enemy_Attack_Data.hitcount)
@@ -98,15 +110,7 @@
                 if (other != null)
                     other.GetComponentInParent<AllianceHealth>().TakeDamage(enemy_Attack_Data.damage, enemy_Attack_Data.knockbackamount, _stuntime, gameObject.transform, enemy_Attack_Data.freezetime, enemy_Attack_Data.freezeamount);
 
-                if (explosion)//spawn explosion
-                {
-                    Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    SoundMgr.Instance.playsound(6, enemy_Attack_Data.soundcode1, enemy_Attack_Data.volum1);
-                }
+                AfterHit();
             }
         }
     }
